Every line the engine logs is pushed out to log.txt on its own, so a command that runs many frames with chatty game code spends its time on tiny file writes. Make logging cheap while a command runs. The log must stay trustworthy: whatever was logged before a line appears on standard output must already be in the file by then, and nothing may be missing after a normal end, an exit or an unhandled exception. At other moments the file may lag by about a quarter of a second. Console text and verbose output stay as they are.

The log writer is opened with AutoFlush set to true, and the Engine.Log handler calls WriteLine on it for each line. That combination means the writer's buffer never holds more than one line: each call encodes its text and hands it straight to the file. The handler runs inside whatever code is logging, so the cost lands in the middle of frames, and it grows with the number of lines rather than with the amount of text.

Take a command that makes the game log 1000 short lines and returns one reply. Under the present lines that is 1000 flushes before the reply is printed. With a buffered writer the same text leaves in blocks as the buffer fills, plus one flush just before the reply, one after the last reply, and an occasional one from a timer if the command is long. A command that logs three lines goes from three flushes to roughly one that carries all three.

Simply dropping AutoFlush would be fast but wrong. Somebody who drives this program from a script probably sends a command, reads the reply and then looks in log.txt, and today the lines are there by then. So I want a clear rule: before this class prints anything to standard output, the log is brought up to date. I route the start message, each command reply and the quit message through one small method that flushes and then prints, so the rule lives in one place. Their texts and order do not change.

Flushing per reply rather than once per command matters because Commands.Run is consumed by a foreach and may produce its lines lazily. If it does, more log lines can come between two replies, and each reply should find its own predecessors in the file. A flush with nothing buffered costs next to nothing, and replies are probably far fewer than log lines. One further flush after the loop covers lines logged after the last reply and commands that reply with nothing.

Two situations remain where no output is due: a command that hangs, and lines that arrive while the main loop sits in Console.ReadLine. In both, the most recent lines are the ones worth reading. A timer that flushes every 250 milliseconds bounds the delay. I considered flushing from the handler when enough time has passed since the last flush, but that only works if another line arrives, and a hang is exactly when none does.

The end of the process needs care too. With AutoFlush an exception out of Start.Boot or a command leaves a complete log behind. A finally block is not a safe substitute, since the runtime need not run it when nothing catches the exception. I therefore flush from the AppDomain's UnhandledException event, and from ProcessExit for code that ends the process directly. A process killed from outside can still lose what was logged since the last flush, at most about a quarter of a second's worth while the timer keeps up; I accept that as the price.

The timer runs on a pool thread, so the writer now has more than one user, and StreamWriter is not safe for that. A lock guards the write, the flush and the close. The echo to standard error under the verbose option stays outside the lock and stays immediate, because somebody watching it wants it live. On shutdown I keep Start.Stop before the close so that its log lines are kept, then dispose the timer, and dispose the writer and clear the field under the lock. A timer callback already on its way, or the ProcessExit handler after Main returns, then finds no writer and does nothing. A log line that arrives that late is dropped.

One consequence is that a failing write, on a full disk for instance, shows up at a flush or when the buffer fills rather than at the line that caused it. If any command reads log.txt itself while it runs, it could see a slightly older file; that still has to be checked in Commands.

A test should run a command that logs a known number of lines, read the file as soon as the reply appears, and find every line in order. Others should log a line and then throw out of a command, log from a background thread while no command is running and look again after about half a second, and check that lines logged during Start.Stop are in the file after a normal quit.

@@ -12,6 +12,30 @@
 {
     public static class Program
     {
+        // Log lines gather in memory and go to the file in blocks. The file is brought up to date
+        // before anything is said on standard output, on a timer, and when the process ends, also
+        // when an exception ends it.
+        private const int LogFlushMs = 250;
+        private static readonly object logLock = new object();
+        private static StreamWriter log;
+
+        private static void FlushLog()
+        {
+            lock (logLock)
+            {
+                if (log != null)
+                {
+                    log.Flush();
+                }
+            }
+        }
+
+        private static void Say(string line)
+        {
+            FlushLog();
+            Console.WriteLine(line);
+        }
+
         public static int Main(string[] args)
         {
             string data = Path.Combine(Environment.CurrentDirectory, ".hostdata");
@@ -35,10 +59,20 @@
             Start.Setup(data);
             ScreenRecord.Attach();
             string logPath = Path.Combine(data, "log.txt");
-            StreamWriter log = new StreamWriter(logPath, false) { AutoFlush = true };
+            log = new StreamWriter(logPath, false);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => FlushLog();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushLog();
+            System.Threading.Timer logTimer = new System.Threading.Timer(
+                state => FlushLog(), null, LogFlushMs, LogFlushMs);
             Engine.Log += line =>
             {
-                log.WriteLine(line);
+                lock (logLock)
+                {
+                    if (log != null)
+                    {
+                        log.WriteLine(line);
+                    }
+                }
                 if (verbose)
                 {
                     Console.Error.WriteLine(line);
@@ -46,7 +80,7 @@
             };
             Start.Boot();
 
-            Console.WriteLine("Started. Commands: " + Commands.Help);
+            Say("Started. Commands: " + Commands.Help);
             string command;
             while (!Engine.QuitRequested && (command = Console.ReadLine()) != null)
             {
@@ -61,15 +95,21 @@
                 }
                 foreach (string line in Commands.Run(command))
                 {
-                    Console.WriteLine(line);
+                    Say(line);
                 }
+                FlushLog();
             }
             if (Engine.QuitRequested)
             {
-                Console.WriteLine("The game quit (Application.Quit).");
+                Say("The game quit (Application.Quit).");
             }
             Start.Stop();
-            log.Dispose();
+            logTimer.Dispose();
+            lock (logLock)
+            {
+                log.Dispose();
+                log = null;
+            }
             return 0;
         }
     }
